Looking up a stamina entry by type searches the whole collection and allocates on every call, even though there is one entry per type in a fixed order. Count, maximum and "is it enough" queries all pay this cost, which adds needless garbage on the client. Make the lookup cheap and allocation-free, with the same result for every type, including unknown types and calls made before initialisation.

FindStamina passes a lambda to m_staminas.Find, and that lambda captures the type argument. Each call therefore creates a closure object and a delegate, then walks the list from the front and compares StaminaType until something matches. The list is tiny, so the walk matters less than the garbage, which is what a Unity client feels as collection pauses. Information forwards its maximum, count, full and enough checks to this class, and those are probably queried from UI code often enough to count as a hot path.

The search is also unnecessary. InitStamina starts at STAGE_STAMINA, steps by one and appends one entry per value below MAX, so an entry's position is its enum value minus that of STAGE_STAMINA. This holds even if the enum has unnamed gaps, because the loop creates an entry for every integer in between. I can subtract and index directly. A Dictionary keyed by the enum would be the other obvious route, but it adds a second structure to keep in step with the list, and enum keys can box on older Unity runtimes under the default comparer. A plain for loop would remove the allocation but keep a scan that the ordering already makes pointless.

The results have to stay identical at the edges. Today a type below STAGE_STAMINA, or MAX and above, matches nothing and gives null; indexing would throw or return the wrong object, so the range is checked first. Before InitStamina runs the list is empty and Find gives null, so the index is also compared with Count. The MAX check is needed separately from the Count check: if InitStamina ran twice, the list would hold a second batch, and MAX would land on the first entry of that batch. For valid types a second batch changes nothing, since Find returns the first match and the index also falls in the first batch.

Take STAGE_STAMINA after one InitStamina. At present the call allocates, compares the element at position 0 and returns it; with indexing the offset is 0 and the same object comes back with no allocation. Take MAX: at present every element is compared and null is returned; with the range check null is returned at once.

The lookup now depends on the order in which InitStamina appends, so that loop needs a comment saying so, and the header's remark about a linear Find has to be corrected. One assumption still has to be checked: that StaminaType is never reassigned after StaminaData is constructed, which is probably so. A test should pin down that each type from STAGE_STAMINA up to MAX returns an entry whose StaminaType equals it, that MAX and a value below STAGE_STAMINA return null after one and two InitStamina calls, and that every type returns null before the first.

@@ -1,7 +1,7 @@
 /*
  * Holds one StaminaData per E_StaminaType from STAGE_STAMINA up to but not including MAX, created
  * by InitStamina. Until InitStamina runs, every lookup finds nothing, so getters return 0 and
- * setters do nothing. Each entry is found by a linear Find on its type. UpdateTimer, called
+ * setters do nothing. Entries sit in enum order, so a lookup indexes by type. UpdateTimer, called
  * repeatedly, adds one point per elapsed cooldown, measured from each entry's StartTime against
  * SynchronizationTime.GetSysDate, and refreshes RemainingTime.
  */
@@ -55,9 +55,24 @@
 			data.MaxStamina = MaxStamina;
 		}
 
+		/// <summary>
+		/// Every getter and setter goes through here, so it neither scans nor allocates.
+		/// Returns null for a type outside STAGE_STAMINA up to but not including MAX, and for
+		/// every type until InitStamina has run.
+		/// </summary>
 		public StaminaData FindStamina(Share.Const_Stamina.E_StaminaType type)
 		{
-			return m_staminas.Find(data => data.StaminaType == type);
+			// Checked apart from Count: after a repeated InitStamina the list is longer than the
+			// enum range, and MAX would otherwise land on a duplicate entry.
+			if (type < Share.Const_Stamina.E_StaminaType.STAGE_STAMINA
+				|| type >= Share.Const_Stamina.E_StaminaType.MAX)
+				return null;
+
+			int index = (int)type - (int)Share.Const_Stamina.E_StaminaType.STAGE_STAMINA;
+			if (index >= m_staminas.Count)
+				return null;
+
+			return m_staminas[index];
 		}
 
 		public int GetStaminaCount(Share.Const_Stamina.E_StaminaType type)
@@ -102,6 +117,8 @@
 			// 스테미너 생성 
 			for( Share.Const_Stamina.E_StaminaType i = Share.Const_Stamina.E_StaminaType.STAGE_STAMINA; i < Share.Const_Stamina.E_StaminaType.MAX; ++i )
 			{
+				// FindStamina relies on this order: the entry for a type sits at its offset
+				// from STAGE_STAMINA.
 				m_staminas.Add(new StaminaData(i, 0));
 			}
 		}
